The numeric and yes/no preference getters promise null when there is no usable value, so that callers can tell that apart from a stored zero. The promise fails when a key exists but holds a value of another type, such as text under a key read as a float. The float and int getters then report 0 and the bool getter reports false, as if someone had saved that. Such a key should read as null from all three getters, while every value that really was stored, including 0 and the extremes of each type, still comes back unchanged.

The float and int getters call PlayerPrefs.GetFloat(key) and PlayerPrefs.GetInt(key) inside a try, and the bool getter compares PlayerPrefs.GetInt(key) with 0. The catch blocks return null, which shows the intent: a read that cannot produce a value should look unset. The summary on the float getter says the same thing, that null is kept separate from a stored 0.

The cause is an assumption about how PlayerPrefs fails. When a key exists but was written as another type, Unity does not throw; it hands back the fallback value, and the overload without a fallback argument uses 0. So the catch never sees this case. The HasKey test in the bool getter does not help either, because HasKey only says that something is stored under the name, not what type it has.

Take a key holding the string "1.5". Today GetSingleFloatForKey returns 0, GetSingleIntForKey returns 0 and GetSingleBoolForKey returns false, and none of these was ever saved. This matters to callers: CanvasScaleManager and MediaManager both read a nullable float for a scale and a master volume. They probably choose a default on null, so a false 0 would probably be applied as a real scale or volume; I still have to check how each handles the result.

PlayerPrefs has no call that reports the stored type, so I have to infer it from the fallback. One read with an unusual fallback is not enough, because that number could legitimately be stored. Two reads with different fallbacks settle it: a stored value gives the same answer both times, while a mismatched key echoes whichever fallback it was given. I read first with MinValue, and only if that comes back do I read again with MaxValue. If the second read returns MaxValue, nothing of the right type is there and the getter returns null.

With the "1.5" string, the float getter now sees float.MinValue, then float.MaxValue, and returns null. With a stored 0f, the first read gives 0, which is not the fallback, so 0 is returned after a single read. The awkward case is a stored int.MinValue: the first read matches the fallback, the second still gives int.MinValue rather than int.MaxValue, and the stored number is returned. Exact float comparison is fine here, since I am only recognising a constant I passed in, not the result of arithmetic.

For bools I let GetSingleBoolForKey call GetSingleIntForKey rather than copy the two reads. Bools are stored through SetInt, so whether a key holds a bool is the same question as whether it holds an int, and one answer should serve both. The null or empty key warning is worded the same in the int getter, so an invalid key still logs it once and gives null. The nonzero rule stays too: 1 and 2 are true, 0 is false. I could have written the probe out again in the bool getter, but then the two could drift apart.

I keep the try and catch in the float and int getters, since a read that does throw should still give null. I also considered recording a type marker beside each value on write, but that would change what is saved and would say nothing about keys already on disk. Nothing about the stored format moves with this approach. The header comment and the float summary need to mention the mistyped case, because both describe when null is returned.

A test should write a string under a key and expect null from the float, int and bool getters, then store 0f, 0 and false and expect exactly those back. It should also round-trip int.MinValue, int.MaxValue and their float counterparts, because those are the values a single-fallback version would get wrong. A stored 2 read as a bool should still give true.

@@ -1,8 +1,9 @@
 /*
  * Wraps Unity PlayerPrefs with typed getters and setters that reject null or empty keys with a
  * warning, plus JSON storage of objects through Newtonsoft.Json. Typed getters return null, or an
- * empty string for text, when the key is absent or the read throws, so callers can tell an unset
- * key from a stored zero. Tag lists are kept as JSON string lists that AddTagToKey reads, extends
+ * empty string for text, when the key is absent, holds a value of another type or the read throws,
+ * so callers can tell an unset or mistyped key from a stored zero. Tag lists are kept as JSON
+ * string lists that AddTagToKey reads, extends
  * and writes back. Bools are stored as ints, 1 for true.
  */
 using System.Collections.Generic;
@@ -91,7 +92,8 @@
     }
 
     /// <summary>
-    /// The nullable result separates an unset key (null) from a stored 0.
+    /// The nullable result separates an unset key, or one holding another type (null), from a
+    /// stored 0.
     /// </summary>
     public static float? GetSingleFloatForKey(string key)
     {
@@ -108,7 +110,15 @@
 
         try
         {
-            return PlayerPrefs.GetFloat(key);
+            // PlayerPrefs returns the fallback, without throwing, when the key holds another type.
+            // Only such a key echoes both fallbacks; a stored float.MinValue survives the second read.
+            float value = PlayerPrefs.GetFloat(key, float.MinValue);
+            if (value == float.MinValue && PlayerPrefs.GetFloat(key, float.MaxValue) == float.MaxValue)
+            {
+                return null;
+            }
+
+            return value;
         }
         catch
         {
@@ -142,7 +152,14 @@
 
         try
         {
-            return PlayerPrefs.GetInt(key);
+            // Same check as for floats: a key of another type echoes both fallbacks.
+            int value = PlayerPrefs.GetInt(key, int.MinValue);
+            if (value == int.MinValue && PlayerPrefs.GetInt(key, int.MaxValue) == int.MaxValue)
+            {
+                return null;
+            }
+
+            return value;
         }
         catch
         {
@@ -163,26 +180,15 @@
 
     public static bool? GetSingleBoolForKey(string key)
     {
-        if (key == string.Empty || key == null)
-        {
-            Debug.LogWarning("invalid key: " + key);
-            return null;
-        }
-
-        if (!PlayerPrefs.HasKey(key))
-        {
-            return null;
-        }
-
-        try
-        {
-            // Any nonzero int reads as true, so a stored 2 gives true and only 0 gives false.
-            return PlayerPrefs.GetInt(key) == 0 ? false : true;
-        }
-        catch
-        {
-            return null;
-        }
+        // Bools are stored as ints, so the int getter decides whether the key holds a usable value.
+        int? stored = GetSingleIntForKey(key);
+        if (stored == null)
+        {
+            return null;
+        }
+
+        // Any nonzero int reads as true, so a stored 2 gives true and only 0 gives false.
+        return stored.Value == 0 ? false : true;
     }
 
     public static void SetSingleBoolForKey(string key, bool value)
